The IFC model tree gives the user no help with what they can do on the focused row. In edit mode, "Add model revision" and "Delete" are always enabled. With nothing focused, "Add model revision" quietly adds a new top-level model. The hint never says which model a revision will go under, and right-clicking a row does nothing.

In select mode, OK can be pressed with nothing focused. Double-clicking a column header or an expand button also closes the picker, and Enter does not accept the row.

The commands should follow the focused row so that picking and adding revisions behave predictably.

Today the form sets its commands once in the constructor and never revisits them. In edit mode the constructor only clears `FrmIsReadOnly`. The Tools bar then shows add model, add revision and delete, and all three stay enabled whatever the tree holds. In select mode the constructor wires `btnOk.Click` to `btnOk_Click` and `tlIfcDrawings.DoubleClick` to `tlIfc_DoubleClick`. That method reads the focused node's `tlcDrngId`, or falls back to `Guid.Empty`, and closes the dialog. The comment in `SelectModel` states the fallback openly: pressing OK with no row focused returns `Guid.Empty`, the same result as cancel. From the caller's side, that makes an accepted dialog indistinguishable from a cancelled one.

The double-click path has a second problem. `tlIfc_DoubleClick` ignores where the click landed and calls `btnOk_Click(null, null)`. A user who double-clicks a column header to resize it, or clicks the expand button of a model quickly, therefore closes the picker with whatever row happens to be focused. A picker should only accept on a row.

In edit mode, `bbiAddRevision_ItemClick` has an explicit branch for an empty focus: it calls `AddModel(Guid.Empty)`, which is exactly what "Add model" does. The button caption says "Add model revision", so this outcome surprises the user and duplicates the other button. When a row is focused, the handler derives the parent from the id columns. For revision R2 of model M, `DrngParentId` is M's id. For M itself, the parent column is empty, so M's own id is used. Nothing tells the user which model that will be before the file dialog opens.

I want one place that brings every focus-dependent command in line with the focused row, and it should run whenever the focus can change. The tree raises `FocusedNodeChanged`, which I wire in `Init` next to the existing `CustomColumnSort` hookup, so it is only live once the data is bound. `RefreshTree` changes focus inside `BeginUpdate`/`EndUpdate` by calling `SetFocusedNode(GetNodeByVisibleIndex(0))`. Whether the event fires while updates are locked probably depends on the tree's internals. To be safe, `RefreshTree` calls `UpdateCommands` once more after its `finally` block. By then the cursor is restored and the final focus is settled. `AddModel` focuses the new node with `SetFocusedNode(FindNodeByKeyID(id))`, and the event covers that case.

`UpdateCommands` handles two modes and uses `m_IsSelect` to tell them apart. In select mode it sets `btnOk.Enabled` to whether a row is focused and does nothing else. The toolbar is hidden there anyway, because `IfcDrawingsFrm_Load` sets the "Tools" bar's visibility from `m_IsSelect`. In edit mode it enables `bbiAddRevision` and `bbiDeleteX` only while a row is focused. It also rewrites the add-revision hint to name the model the revision will go under, and resets it to the designer's "Add model revision" when nothing is focused. Delete still throws not-implemented when clicked. Disabling it on an empty tree is still correct, because it will need a row once it does something.

To name the model in the hint, I need the same parent resolution that `bbiAddRevision_ItemClick` already does inline. I move that logic into a small `GetModelId(TreeListNode)` helper that reads `tlcDrngParentId` and falls back to `tlcDrngId` when the parent is empty. The click handler and the hint then share it, so the hint can never disagree with where the revision actually goes. I could have walked `node.ParentNode` instead, but the existing code deliberately works from the column values. If a row's parent were ever missing from the table, the tree might place it differently from what its parent column says, and the mediator call copies measurements from the id in that column. I keep the column-based rule and look up the title with `FindNodeByKeyID`. If that lookup fails, I fall back to the focused node itself.

Take an example: a project with model M titled "Tower A" and revisions R1 and R2 under it. With R2 focused, `GetModelId` returns M's id and the hint reads: Add revision to "Tower A". With M focused, its parent column is `Guid.Empty`, so the same id comes back and the hint is identical. Clicking the button with either row focused adds the revision under M and copies M's measurements, as it does now. In an empty project, `RefreshTree` focuses `GetNodeByVisibleIndex(0)`, which is null. Today the add-revision button is enabled and, once clicked, adds a top-level model. After the change it is disabled, delete is disabled, and the hint is the plain caption. In select mode on the same empty project, OK is greyed out and Cancel is the only way out. `SelectModel` still returns `Guid.Empty`, just as before.

Because the button is disabled without a focused row, the top-level fallback in `bbiAddRevision_ItemClick` no longer serves a purpose, and it is the surprising behaviour I want gone. I rewrite the handler as a single guarded block: if a row is focused, resolve the model and add the revision; otherwise do nothing. The measurement copy and its empty-id check stay as they are. Callers that add a top-level model keep using the "Add model" button.

For the picker, the double-click handler now hit-tests the current mouse position with `CalcHitInfo(PointToClient(Control.MousePosition))`. It only accepts when the hit lands on a node and not on its expand button. It also focuses that node explicitly before calling `btnOk_Click`, so the id returned is always the row under the pointer. In select mode I add a `KeyDown` handler: Enter on a focused row marks the key handled and calls `btnOk_Click`. If the base dialog also treats Enter as an accept key, which is probably the case, both paths set the same `Id` and the same `DialogResult`, so a repeated accept is harmless. `btnOk_Click` itself stays unchanged, so `Id` is still written only there.

In edit mode a right-click menu makes the focus-driven commands reachable where the user is pointing. I add a `PopupMenu` owned by `components` and managed by `bmIfcDrawings`, and link the same three items that sit on the Tools bar. Sharing the `BarButtonItem`s means the enabled state and hint set by `UpdateCommands` apply in both places with no extra code. The `MouseUp` handler is wired only in edit mode. It reacts to the right button, focuses the row under the pointer, and shows the menu. On empty space it shows the menu against the current focus. On headers and other parts of the tree it does nothing, so the tree's own column menu keeps working there.

The designer section needs the new menu declared, created after the columns, included in the `BeginInit`/`EndInit` pairs, and configured after the column setup. Several comments become false and need rewording. The `SelectModel` note about OK with no focus, the constructor comment saying edit mode "only clears the read-only flag", the `m_IsSelect` summary, the `Dispose` remark about what `components` owns, and the `InitializeComponent` summary about which items are linked where all need updating. `TreeListNode` lives in `DevExpress.XtraTreeList.Nodes`, so that using directive joins the list. `TreeListHitInfo`, `HitInfoType` and the focused-node event types come from `DevExpress.XtraTreeList`, which is already imported.

Callers keep their contracts. `SelectModel(Proj)` still returns a `Guid` that is empty on cancel. The edit action still constructs the form with its operation id, itself and the project. No layout key, layout version, notification or mediator call changes, so saved layouts continue to load.

A test should pin down several things. In select mode, OK is disabled on an empty tree and enabled after focusing a row. A double-click on a header or expand button leaves the dialog open, and one on a row returns that row's id. Enter accepts the focused row exactly once in effect. In edit mode, add revision and delete are disabled with nothing focused. The hint names the parent model's title for both a model and one of its revisions. Adding a revision with a revision focused still passes the model's id as `SourceModelId`.

@@ -12,6 +12,7 @@
 using exnLib;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using exnMediatorLib;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public static Guid SelectModel(IProjectDomainExt proj)
         {
             // Passing a null action opens the form in select mode. The result is Guid.Empty on
-            // cancel, and also when OK is pressed with no row focused.
+            // cancel. OK, Enter and a double-click on a row are only accepted while a row is
+            // focused, so an accepted dialog carries that row's id.
             IfcDrawingsFrm drawingsFrm = new IfcDrawingsFrm(Guid.Empty, null, proj);
             using (drawingsFrm)
             {
@@ -52,7 +54,7 @@
         IProjectDomainExt m_Proj;
         /// <summary>
         /// True when no edit action was supplied; it decides on Load whether the Tools bar is
-        /// shown.
+        /// shown, and whether focus changes drive the OK button or the edit commands.
         /// </summary>
         bool m_IsSelect;
 
@@ -77,6 +79,7 @@
         private TreeListColumn tlcDrngTitle;
         private DevExpress.XtraBars.BarButtonItem bbiAddRevision;
         private TreeListColumn tlcDrngVersionId;
+        private DevExpress.XtraBars.PopupMenu pmIfcDrawings;
 
         private IContainer components = null;
 
@@ -95,18 +98,20 @@
 
             m_Proj = proj;
 
-            // Select mode wires OK and double-click to capture the focused id; edit mode only
-            // clears the read-only flag.
+            // Select mode wires OK, double-click and Enter to capture the focused id; edit mode
+            // clears the read-only flag and offers the toolbar commands on a right-click.
             m_IsSelect = action == null;
 
             if (action != null)
             {
                 FrmIsReadOnly = false;
+                tlIfcDrawings.MouseUp += tlIfcDrawings_MouseUp;
             }
             else
             {
-                btnOk.Click += btnOk_Click;                
+                btnOk.Click += btnOk_Click;
                 tlIfcDrawings.DoubleClick += tlIfc_DoubleClick;
+                tlIfcDrawings.KeyDown += tlIfc_KeyDown;
             }
 
             AdjustStandardButtonsPositions(true, action == null);
@@ -117,9 +122,44 @@
 
         private void tlIfc_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click behaves exactly like pressing OK, so it closes the picker with the
-            // focused row's id.
+            // A double-click on a row behaves exactly like pressing OK, so it closes the picker
+            // with that row's id. Double-clicks on column headers, expand buttons or empty space
+            // leave the picker open.
+            TreeListHitInfo hitInfo = tlIfcDrawings.CalcHitInfo(tlIfcDrawings.PointToClient(Control.MousePosition));
+
+            if (hitInfo.Node == null || hitInfo.HitInfoType == HitInfoType.Button)
+                return;
+
+            tlIfcDrawings.SetFocusedNode(hitInfo.Node);
             btnOk_Click(null, null);
+        }
+
+        private void tlIfc_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a focused row accepts it, the same way as OK.
+            if (e.KeyCode != Keys.Enter || tlIfcDrawings.FocusedNode == null)
+                return;
+
+            e.Handled = true;
+            btnOk_Click(null, null);
+        }
+
+        private void tlIfcDrawings_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // A right-click on a row focuses it first, so the menu acts on the row the user
+            // pointed at. A right-click on empty space keeps the current focus; column headers
+            // and other parts of the tree get no menu.
+            TreeListHitInfo hitInfo = tlIfcDrawings.CalcHitInfo(e.Location);
+
+            if (hitInfo.Node != null)
+                tlIfcDrawings.SetFocusedNode(hitInfo.Node);
+            else if (hitInfo.HitInfoType != HitInfoType.Empty)
+                return;
+
+            pmIfcDrawings.ShowPopup(tlIfcDrawings.PointToScreen(e.Location));
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -150,6 +190,7 @@
             tlcDrngTitle.OptionsColumn.AllowSort = false;
 
             tlIfcDrawings.CustomColumnSort += tlIfcDrawings_CustomColumnSort;
+            tlIfcDrawings.FocusedNodeChanged += tlIfcDrawings_FocusedNodeChanged;
 
             RefreshTree();
         }
@@ -199,6 +240,58 @@
                 tlIfcDrawings.EndUpdate();
                 Cursor.Current = prevCursor;
             }
+
+            // The focus may have changed while updates were locked, so the commands are
+            // brought in line with the row that ends up focused.
+            UpdateCommands();
+        }
+
+        private void tlIfcDrawings_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
+        {
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Brings the commands in line with the focused row. In select mode OK is enabled only
+        /// while a row is focused; in edit mode add revision and delete are enabled only then,
+        /// and the add revision hint names the model the revision will go under.
+        /// </summary>
+        private void UpdateCommands()
+        {
+            TreeListNode focused = tlIfcDrawings.FocusedNode;
+
+            if (m_IsSelect)
+            {
+                btnOk.Enabled = focused != null;
+                return;
+            }
+
+            bbiAddRevision.Enabled = focused != null;
+            bbiDeleteX.Enabled = focused != null;
+
+            if (focused == null)
+            {
+                bbiAddRevision.Hint = "Add model revision";
+                return;
+            }
+
+            // A revision's hint names its top-level model, which is where the new revision goes.
+            TreeListNode modelNode = tlIfcDrawings.FindNodeByKeyID(GetModelId(focused)) ?? focused;
+            bbiAddRevision.Hint = string.Format("Add revision to \"{0}\"", Convert.ToString(modelNode.GetValue(tlcDrngTitle)));
+        }
+
+        /// <summary>
+        /// Returns the id of the top-level model that node belongs to: the parent id of a
+        /// revision, or the node's own id when it is a model.
+        /// </summary>
+        private Guid GetModelId(TreeListNode node)
+        {
+            Guid modelId = new Guid(node.GetValue(tlcDrngParentId).ToString());
+
+            if (modelId == Guid.Empty)
+                modelId = new Guid(node.GetValue(tlcDrngId).ToString());
+
+            return modelId;
         }
 
         public override void SetControlsLayoutVersion()
@@ -270,17 +363,13 @@
 
         private void bbiAddRevision_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // With nothing focused, the button adds a new top-level model instead of a revision.
-            if (tlIfcDrawings.FocusedNode == null)
-                AddModel(Guid.Empty);
-            else
+            // The button is enabled only while a row is focused, so a revision always has a
+            // model to go under; a new top-level model is added with Add model instead.
+            if (tlIfcDrawings.FocusedNode != null)
             {
                 // Revisions stay one level deep. If revision R2 of model M is focused, parentId is
-                // M, and if M itself is focused, its empty parent is replaced by M's own id.
-                Guid parentId = new Guid(tlIfcDrawings.FocusedNode.GetValue(tlcDrngParentId).ToString());
-
-                if (parentId == Guid.Empty)
-                    parentId = new Guid(tlIfcDrawings.FocusedNode.GetValue(tlcDrngId).ToString());
+                // M, and if M itself is focused, its own id is used.
+                Guid parentId = GetModelId(tlIfcDrawings.FocusedNode);
 
                 Guid modelId = AddModel(parentId);
 
@@ -298,8 +387,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components owns the bar manager created in InitializeComponent, so disposing it
-            // releases the toolbar.
+            // components owns the bar manager and the row popup menu created in
+            // InitializeComponent, so disposing it releases the toolbar and the menu.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -310,8 +399,9 @@
         /// <summary>
         /// pcDialog, btnOk, btnCancel and ttcCommon belong to the base dialog and are only
         /// repositioned here. Only add model, add revision and delete are linked onto the Tools
-        /// bar. The export, replace, properties, folder and sheet items are registered with the
-        /// manager but placed on no bar.
+        /// bar, and the same three are linked onto the row popup menu. The export, replace,
+        /// properties, folder and sheet items are registered with the manager but placed on no
+        /// bar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -337,10 +427,12 @@
             tlcDrngParentId = new TreeListColumn();
             tlcDrngTitle = new TreeListColumn();
             tlcDrngVersionId = new TreeListColumn();
+            pmIfcDrawings = new DevExpress.XtraBars.PopupMenu(components);
             ((ISupportInitialize)pcDialog).BeginInit();
             pcDialog.SuspendLayout();
             ((ISupportInitialize)bmIfcDrawings).BeginInit();
             ((ISupportInitialize)tlIfcDrawings).BeginInit();
+            ((ISupportInitialize)pmIfcDrawings).BeginInit();
             SuspendLayout();
             // 
             // pcDialog
@@ -551,6 +643,15 @@
             tlcDrngVersionId.Name = "tlcDrngVersionId";
             tlcDrngVersionId.Visible = true;
             tlcDrngVersionId.VisibleIndex = 3;
+            // 
+            // pmIfcDrawings
+            // 
+            pmIfcDrawings.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+                new DevExpress.XtraBars.LinkPersistInfo(bbiAddDrawing),
+                new DevExpress.XtraBars.LinkPersistInfo(bbiAddRevision),
+                new DevExpress.XtraBars.LinkPersistInfo(bbiDeleteX, true)});
+            pmIfcDrawings.Manager = bmIfcDrawings;
+            pmIfcDrawings.Name = "pmIfcDrawings";
             // 
             // IfcDrawingsFrm
             // 
@@ -576,6 +677,7 @@
             pcDialog.ResumeLayout(false);
             ((ISupportInitialize)bmIfcDrawings).EndInit();
             ((ISupportInitialize)tlIfcDrawings).EndInit();
+            ((ISupportInitialize)pmIfcDrawings).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
